A malformed pick on the RevitHost command line makes the host crash with a raw exception and stack trace. Examples are a point with two coordinates, a non-numeric coordinate, or an id like 12a. It should instead name the bad pick, show the accepted forms and exit with code 1, as it already does for an unknown command.

`Queue` splits a pick on '@' and parses the part after it with `double.Parse`. It then builds `new XYZ(point[0], point[1], point[2])` without checking how many values there are, and the id goes through `int.Parse`. None of this is checked. For `1003@10,1` the parser yields two values and indexing `point[2]` throws IndexOutOfRangeException. `@10,x,1` throws FormatException. `12a` passes the caller's `char.IsDigit` test and then fails in `int.Parse`. A pick like `1003@1,2,3@4` quietly ignores everything after the second '@'. In every failing case the host dies with an unhandled exception, and nothing says which argument was wrong. The command-name error already shows the pattern the host expects: a line on standard error and a return of 1.

I can either catch the exceptions around the `Queue` call in `Main`, or validate inside `Queue`. Catching would lump unrelated failures from the Revit API stubs together with user typos. I prefer validating up front with `TryParse`. To accept exactly what is accepted today, the coordinates use `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, which is what `double.Parse(v, CultureInfo.InvariantCulture)` implies. The id uses the plain `int.TryParse` overload, matching `int.Parse`. `Queue` then reports the problem itself and returns false. The loop in `Main` returns 1 on false, which skips `document.Save()` exactly as the unknown-command path does.

The checks are: more than one '@', a point part that does not split into exactly three values, any value that does not parse, and a non-empty id that is not an integer. A plain id has no point part, so it gets an empty coordinate list and passes. `@` alone splits into one empty coordinate, so it is rejected. Valid picks such as `1003`, `1003@10,1,10.5` and `@10,1,10.5` queue the same id and `XYZ` as before. A test should pin down one case of each failure, and that stdout never reaches a command result line for the command whose pick was bad.

For example, `RevitHost m.xml SomeCommand 1003@10,1` now aborts with an IndexOutOfRangeException. Afterwards it prints `Bad pick 1003@10,1 (expected 1003, 1003@10,1,10.5 or @10,1,10.5)` to standard error and returns 1. `12a` likewise ends with that message instead of a FormatException.

@@ -36,7 +36,10 @@
 
                 for (; i + 1 < args.Length && (args[i + 1].StartsWith("@") || char.IsDigit(args[i + 1][0])); i++)
                 {
-                    Queue(uiApplication.ActiveUIDocument, args[i + 1]);
+                    if (!Queue(uiApplication.ActiveUIDocument, args[i + 1]))
+                    {
+                        return 1;
+                    }
                 }
 
                 var message = string.Empty;
@@ -50,19 +53,31 @@
             return 0;
         }
 
-        private static void Queue(UIDocument uiDocument, string pick)
+        private static bool Queue(UIDocument uiDocument, string pick)
         {
             var parts = pick.Split('@');
-            var point = parts.Length > 1 ? parts[1].Split(',').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray() : null;
-            var xyz = point == null ? null : new XYZ(point[0], point[1], point[2]);
+            var coordinates = parts.Length > 1 ? parts[1].Split(',') : new string[0];
+            var point = new double[3];
+            var id = 0;
+            if (parts.Length > 2 || (parts.Length > 1 && coordinates.Length != 3)
+                || !coordinates.Select((v, j) => double.TryParse(v, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out point[j])).All(ok => ok)
+                || (parts[0].Length > 0 && !int.TryParse(parts[0], out id)))
+            {
+                Console.Error.WriteLine("Bad pick " + pick + " (expected 1003, 1003@10,1,10.5 or @10,1,10.5)");
+                return false;
+            }
+
+            var xyz = parts.Length > 1 ? new XYZ(point[0], point[1], point[2]) : null;
             if (parts[0].Length == 0)
             {
                 uiDocument.Selection.QueuePoint(xyz);
             }
             else
             {
-                uiDocument.Selection.QueuePick(new ElementId(int.Parse(parts[0])), xyz);
+                uiDocument.Selection.QueuePick(new ElementId(id), xyz);
             }
+
+            return true;
         }
 
         private static void Print(Document document)
